The document mapping tests repeat themselves and one of them checks too much. The standard UUID form of a Guid is spelled out by hand in several places. The rule that a record's key is stored only as "_id" is written out separately for processes and runtime records. The process test also goes on to check that fields written by other parts do not stop a read, which its name does not say and which a key mismatch would hide. Each rule should be stated once and each test should cover one behaviour, with no check lost or weakened.

The process test currently does two jobs. Its name promises that the document is keyed by a standard UUID and embeds its status and parameters, and the first assertions check that. It then adds a "WrittenByTheServer" field to the same document and deserializes it, which is a different promise: that the engine tolerates fields it does not know. Nothing in the test name mentions that second promise.

The order matters because xunit stops a test at its first failed assertion. Suppose the Guid representation regresses and "_id" comes out with a legacy binary subtype. Under the present lines the comparison with new BsonBinaryData(processId, GuidRepresentation.Standard) fails and the unknown-field read never runs, so I learn nothing about it. Once reading is a test of its own, the same regression fails the keying test, while ProcessDocumentIsReadDespiteFieldsOtherPartsWrite still runs and gives its own answer.

The other awkwardness is repetition. The keying rule has two halves: the value sits under "_id", and it does not appear a second time under the member's own name. The process test writes that as an equality plus a Contains check on "Id", and the runtime record test writes the same pair with "RuntimeId". The expression that builds a standard UUID value appears once in the process test and twice more in the stored outbox document. All of these state one storage convention, so I want that convention in one place.

Splitting the process test means both halves need a process to serialize. Copying the initializer would trade one kind of duplication for a worse one, so it moves into CreateProcess, which takes the id because both tests need to know it. The sample values stay exactly as they are, including the Idled status and the "Amount" parameter that the keying test asserts. The cost is that those values now sit a little away from the assertions, and a short summary on the helper says that the tests look for them.

I considered sharing one serialized document through a static field, but the reading test adds a field to its document, and a shared mutable document would make the tests depend on each other. A fresh process and a fresh document per test avoids that. I also considered turning the keying checks into a theory over entity types, but the two entities have different key types and different surrounding assertions, so a small assertion helper called from each test reads better than parameterised object data.

AssertKeyedBy takes the expected key as a BsonValue, because one key is binary and the other is a string. The runtime test can pass "server-1" directly, since the driver converts a string to a BsonValue implicitly. The present line reads document["_id"].AsString and compares strings; the new one compares BSON values. For a document whose "_id" is the string "server-1" both pass. If "_id" held an ObjectId, AsString would throw an invalid cast, and the new comparison would report unequal values instead. Either way the test fails, so the check is no looser.

Take the absence half with a concrete case. If the class map stopped treating the runtime id as the key's only home and wrote both "_id" and "RuntimeId" as "server-1", the equality would pass and the Contains check would fail, today and afterwards alike. I pass the member name with nameof rather than as a literal. An absence check on a literal keeps passing after the member is renamed, because it then looks for a name nobody writes; nameof has to follow the rename.

StandardUuid returns BsonBinaryData, the same type the inline expressions have now, so the collection initializer for the stored outbox document still adds the same kind of element, with a random Guid for "_id" and another for "ProcessId". The comparison of fields sorted by name at the end of that test stays as it is. It occurs only once, and wrapping it would hide the reason given in the comment above it.

What has to be pinned down is already in the assertions, so I expect no new ones, only one more test in the run. The comment about how the server filters and counts processes stays beside the keying check, where it explains why the standard representation matters, and the comment about foreign fields moves with the reading test. One small side effect is that a keying failure now surfaces inside the helper, but the stack trace still names the calling test, so finding the entity at fault stays easy.

@@ -26,24 +26,20 @@
     public void ProcessDocumentIsKeyedByAStandardUuidAndEmbedsItsStatusAndParameters()
     {
         var processId = Guid.NewGuid();
-        var process = new WorkflowProcessInstance
-        {
-            Id = processId,
-            RootProcessId = processId,
-            ActivityName = "Draft",
-            CreationDate = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc),
-            Status = new WorkflowProcessInstanceStatus { Status = ProcessStatus.Idled.Id, Lock = Guid.NewGuid(), RuntimeId = "r1" },
-            Persistence = new List<WorkflowProcessInstancePersistence> { new() { ParameterName = "Amount", Value = "5" } }
-        };
-
-        var document = process.ToBsonDocument();
+        var document = CreateProcess(processId).ToBsonDocument();
 
         // The server filters processes by BsonBinaryData(id, GuidRepresentation.Standard) and
         // counts them by "Status.Status".
-        Assert.Equal(new BsonBinaryData(processId, GuidRepresentation.Standard), document["_id"]);
-        Assert.False(document.Contains("Id"));
+        AssertKeyedBy(StandardUuid(processId), document, nameof(WorkflowProcessInstance.Id));
         Assert.Equal(ProcessStatus.Idled.Id, document["Status"]["Status"].ToInt32());
         Assert.Equal("Amount", document["Persistence"][0]["ParameterName"].AsString);
+    }
+
+    [Fact]
+    public void ProcessDocumentIsReadDespiteFieldsOtherPartsWrite()
+    {
+        var processId = Guid.NewGuid();
+        var document = CreateProcess(processId).ToBsonDocument();
 
         // Fields other parts write into the same document do not stop the engine reading it.
         document.Add("WrittenByTheServer", true);
@@ -59,8 +55,7 @@
     {
         var document = new WorkflowRuntimeEntity { RuntimeId = "server-1", Lock = Guid.NewGuid(), Status = 1 }.ToBsonDocument();
 
-        Assert.Equal("server-1", document["_id"].AsString);
-        Assert.False(document.Contains("RuntimeId"));
+        AssertKeyedBy("server-1", document, nameof(WorkflowRuntimeEntity.RuntimeId));
         Assert.Equal("server-1", BsonSerializer.Deserialize<WorkflowRuntimeEntity>(document).RuntimeId);
     }
 
@@ -69,8 +64,8 @@
     {
         var stored = new BsonDocument
         {
-            { "_id", new BsonBinaryData(Guid.NewGuid(), GuidRepresentation.Standard) },
-            { "ProcessId", new BsonBinaryData(Guid.NewGuid(), GuidRepresentation.Standard) },
+            { "_id", StandardUuid(Guid.NewGuid()) },
+            { "ProcessId", StandardUuid(Guid.NewGuid()) },
             { "ExecutorIdentityId", "u1" },
             { "ToStateName", "Approved" }
         };
@@ -81,4 +76,31 @@
         // The extra fields are written after the declared ones.
         Assert.Equal(stored.OrderBy(e => e.Name), outbox.ToBsonDocument().OrderBy(e => e.Name));
     }
+
+    /// <summary>
+    /// A process with a status and one parameter, holding the values the tests look for.
+    /// </summary>
+    private static WorkflowProcessInstance CreateProcess(Guid processId) => new()
+    {
+        Id = processId,
+        RootProcessId = processId,
+        ActivityName = "Draft",
+        CreationDate = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc),
+        Status = new WorkflowProcessInstanceStatus { Status = ProcessStatus.Idled.Id, Lock = Guid.NewGuid(), RuntimeId = "r1" },
+        Persistence = new List<WorkflowProcessInstancePersistence> { new() { ParameterName = "Amount", Value = "5" } }
+    };
+
+    /// <summary>
+    /// The form in which a Guid is stored in the documents.
+    /// </summary>
+    private static BsonBinaryData StandardUuid(Guid value) => new(value, GuidRepresentation.Standard);
+
+    /// <summary>
+    /// The key is stored as "_id" and not a second time under the name of its member.
+    /// </summary>
+    private static void AssertKeyedBy(BsonValue key, BsonDocument document, string memberName)
+    {
+        Assert.Equal(key, document["_id"]);
+        Assert.False(document.Contains(memberName));
+    }
 }
